The ready-to-install view configuration keeps each choice apart from the flags that say whether the view shows or enables it. A bundle can therefore read as selected while it is hidden or greyed out, and every reader has to combine the flags correctly on its own. Let callers ask one question per choice, for desktop shortcuts, service start and the extension, dashboard and visualization bundles: did the user really ask for this? A choice that is hidden, or disabled where that applies, counts as not requested. The existing settings must keep their values and behaviour.

The configuration holds each option as a set of independent auto-properties. For the dashboard bundle these are InstallDashboardBundleIsVisible, InstallDashboardBundleIsEnabled and InstallDashboardBundle, and the visualization bundle has the same three. Extension bundles, desktop shortcuts and service start have a visibility flag and the choice, but no enabled flag. Nothing ties the members of a set together, so setting one has no effect on the others.

That independence is the cause of the gap. If a caller selects the dashboard bundle and later sets InstallDashboardBundleIsEnabled to false, InstallDashboardBundle still reads true. Code that looks only at the choice would act on a box the user can no longer tick or untick. Code that wants the right answer has to know which flags belong to which option, and has to remember that only two of the five options carry an enabled flag. That knowledge belongs next to the flags, not with each reader.

I could make the setters do the work, clearing the choice whenever its option is hidden or disabled. I decide against it for two reasons. It would change what existing code reads back from properties it already uses, and it would lose the selection when an option is switched off and then on again. The result would also depend on the order in which a caller sets the flags. A derived, read-only answer has none of these problems: the stored values stay as they were set, and the combined value is worked out at the moment it is read.

So each of the five options gets a get-only companion ending in IsRequested, in line with the IsVisible and IsEnabled suffixes already used here. For the dashboard and visualization bundles it is the conjunction of visible, enabled and selected. For shortcuts, service start and extension bundles it is visible and selected, because there is no third flag to consult. I write them with ordinary get bodies, which any language version the project might target will accept.

Take the dashboard bundle with visible true, enabled false and InstallDashboardBundle true. Today the only thing to read is the choice, which gives true. InstallDashboardBundleIsRequested gives false for that state, while InstallDashboardBundle itself still gives true. Once enabled becomes true, the new member gives true as well, with no need to select the bundle again. For service start, ServicesIsVisible false with StartServicesWhenInstallationHasCompleted true gives false from StartServicesIsRequested, although the stored setting remains true.

The rule that hidden means not requested deserves care. A setup flow may hide the shortcuts option and still want shortcuts created as a fixed decision, and such a flow should go on reading CreateDesktopShortcuts directly. For that reason I leave existing readers alone; each one has to be checked before it moves to the new members. The desktop upgrade, modify, server quick install and quick upgrade configurations all construct this class themselves, and nothing about how they do so has to change.

CollectData and InstallerId stay out of this. Neither has a flag to combine with, so a companion would only repeat the stored value. The header comment currently says that every choice has a visibility flag, which is not true of those two. Since the new members rest on exactly which flags exist, I correct that sentence and describe the combined members beside it.

Tests should pin the full truth table for the dashboard and visualization bundles, where only all three flags true gives true, and the four combinations for each of the other three options. One more case should deselect nothing, disable a selected bundle, enable it again, and check that the answer goes false and then true while the stored choice stays true throughout. It is also worth checking that changing the dashboard flags leaves the visualization answer alone, since the two sets of names are easy to mix up.

@@ -1,7 +1,9 @@
 /*
  * Holds the choices shown on the ready-to-install view: shortcuts, service start, extension,
- * dashboard and visualization bundles, data collection and installer id, each with a visibility
- * flag and some with an enabled flag. The constructor stores the given feature and persisted
+ * dashboard and visualization bundles, data collection and installer id. All but the last two
+ * have a visibility flag, and the dashboard and visualization bundles an enabled flag too. The
+ * IsRequested members combine a choice with its flags, so a choice that is hidden or disabled on
+ * the view does not count as made. The constructor stores the given feature and persisted
  * configurations and sets the defaults; members it leaves alone, such as IsCentralRepository,
  * StartServicesWhenInstallationHasCompletedHasBeenInitialized and InstallerId, start as false or
  * null.
@@ -53,15 +55,49 @@
         public bool ServicesIsVisible { get; set; }
         public bool IsCentralRepository { get; set; }
         public bool CreateDesktopShortcutsIsVisible { get; set; }
+
+        // True only when the view offers desktop shortcuts and they are selected.
+        public bool CreateDesktopShortcutsIsRequested
+        {
+            get { return CreateDesktopShortcutsIsVisible && CreateDesktopShortcuts; }
+        }
+
+        // True only when the view offers the service start and it is selected.
+        public bool StartServicesIsRequested
+        {
+            get { return ServicesIsVisible && StartServicesWhenInstallationHasCompleted; }
+        }
+
         public bool NonAdminWarningIsVisible { get; set; }
         public bool InstallExtensionBundlesIsVisible { get; set; }
         public bool InstallExtensionBundles { get; set; }
+
+        // Extension bundles have no enabled flag, so being visible and selected is enough.
+        public bool InstallExtensionBundlesIsRequested
+        {
+            get { return InstallExtensionBundlesIsVisible && InstallExtensionBundles; }
+        }
+
         public bool InstallDashboardBundleIsVisible { get; set; }
         public bool InstallDashboardBundleIsEnabled { get; set; }
         public bool InstallDashboardBundle { get; set; }
+
+        // A selection left over from before the bundle was hidden or disabled does not count.
+        public bool InstallDashboardBundleIsRequested
+        {
+            get { return InstallDashboardBundleIsVisible && InstallDashboardBundleIsEnabled && InstallDashboardBundle; }
+        }
+
         public bool InstallVisualizationBundleIsVisible { get; set; }
         public bool InstallVisualizationBundleIsEnabled { get; set; }
         public bool InstallVisualizationBundle { get; set; }
+
+        // Follows the same rule as the dashboard bundle.
+        public bool InstallVisualizationBundleIsRequested
+        {
+            get { return InstallVisualizationBundleIsVisible && InstallVisualizationBundleIsEnabled && InstallVisualizationBundle; }
+        }
+
         public bool CollectData { get; set; }
         public string InstallerId { get; set; }
     }
